If any check in the CreateDB test fails, or an exception is thrown, the freshly created database is never dropped. Each failed run leaves a stray database on the shared server. The test should always clean up after itself and confirm that no database of that name remains.

The only cleanup in the creation test is the `DROP DATABASE` near the end of the `using` block. It runs after the schema comment checks and after the three `TestRecords` steps. Any failing `Assert.Contains`, any failure inside `InsertOneOfEach`, or a `CreateDB` that creates the database and then throws, jumps straight to `finally`. That block only restores `INIBCLDB.DBName` and the two sizes, so the new database stays on the server. The name comes from `TestDB.Unique`, so repeated failures add up rather than reuse one name.

I'm keeping the drop inside the `using`, because dropping the database is part of showing the login can fully use it. Cleanup also goes into `finally`, placed after `DBName` is restored. The order matters. With `DBName` still swapped, `TestDB.Execute` would probably try to connect to the new database, which fails if `CreateDB` never made it or the inner drop already removed it. After the restore, the connection reaches the usual database, and `DROP DATABASE IF EXISTS` is a harmless no-op when nothing is left. I'm not replacing the inner drop with the `finally` one, because that would lose the check that the drop works while a connection to that database is open.

After the `try`/`finally`, I also count matching rows in `information_schema.SCHEMATA` and expect zero. That pins down that a passing run leaves nothing behind. I use `Count(*)` with `Convert.ToInt64` rather than expecting a null scalar, because the count always returns one row. How `TestDB.Scalar` reports an empty result probably isn't something to rely on. The header comment says `finally` only restores the settings, so it needs to mention the drop too.

Two examples. Suppose `CreateDB` writes a comment without "2048 MB". Today the assertion throws, `finally` restores the settings, and the database remains. With the change, `finally` also drops it. On a passing run, the inner drop removes the database. The `IF EXISTS` drop then does nothing, and the count after `finally` is 0.

@@ -3,7 +3,8 @@
  * database the login can use. TestRecords writes one linked row into every table and checks that
  * each can be read, updated and deleted. The creation test swaps the static INIBCLDB.DBName and
  * BCLDBCreateClass sizes, so every BCLDBConnect opened meanwhile goes to the new database until
- * finally restores them. TestRecords must be filled by InsertOneOfEach before either check, and
+ * finally restores them and drops the database if it is still there, so a failed run leaves none
+ * behind. TestRecords must be filled by InsertOneOfEach before either check, and
  * AssertEachCanBeUpdatedAndDeleted removes every row, so it comes last.
  */
 using System;
@@ -78,7 +79,12 @@
                 INIBCLDB.DBName = l_DBName;
                 BCLDBCreateClass.DBSizeMB = 1024;
                 BCLDBCreateClass.DBLosSizeMB = 512;
+                // Runs after DBName is restored, so this reaches the usual database whether the new
+                // one was never created, is left over from a failed check, or was already dropped.
+                TestDB.Execute("DROP DATABASE IF EXISTS `" + l_NewName + "`");
             }
+            // A passing run must leave no database of this name on the server.
+            Assert.Equal(0L, Convert.ToInt64(TestDB.Scalar("Select Count(*) From information_schema.SCHEMATA Where SCHEMA_NAME = @p0", l_NewName)));
         }
     }
 
